Callers of the report repository can pass filter values with each report call, but nothing can be set once for all of them. A value that should accompany every report has to be repeated in each caller's dictionary, and one forgotten place silently sends a report request without it. Let whoever creates the repository supply default filter values that go along with every report call taking filter values, including calls that pass null. A value the caller supplies for the same key wins, and callers' dictionaries stay untouched. A repository created without defaults behaves as it does now.

The repository has five methods that accept a dictionary of post values: the filtered user report, the filtered patient report, GetReportResults, GetPatientSelectionReportResults and GetPatientOrientedReportResults. Each of them passes the dictionary it receives straight into the constructor of its service call definition. Whatever the caller leaves out is simply absent from the request definition, and the repository has no means of filling it in, because its class comment says outright that it declares no instance fields.

That is the gap. If a module wants one particular value to go along with every report, each call site has to know about it and put it in its own dictionary. Nothing fails when one of them forgets: the definition is built all the same, only without the value. For the three result methods the dictionary may even be null, so a call with no filter of its own has to build one purely to carry the common value.

The natural owner of such a value is whoever creates the repository. I know that the module registers it with a factory that calls new ReportRepository() without arguments, so that form has to keep compiling and keep its meaning. I therefore keep a parameterless constructor and add a second one that takes the defaults. The parameterless one chains to it with an empty dictionary, which leaves a single place where the field is assigned.

I consider putting an extra parameter on the methods instead, but that defeats the purpose, since every caller would again have to remember it. It would also change the signatures of explicit implementations of IReportRepository, and so the interface and everything that calls it. A settable property is the other candidate. I reject it because callers obtained before and after an assignment would then carry different defaults, and that is hard to follow when the repository is shared.

The merging itself belongs in one private helper, ApplyDefaultFilterValues, which all five methods use at the point where they hand the dictionary to the definition. Five separate copies of the precedence rule would drift apart sooner or later. GetPatientSelectionReportResults is documented as differing from GetReportResults only in definition type, and a shared helper keeps that sentence true.

The first thing the helper does is check whether there are any defaults. If there are none, it returns the very reference it was given. That matters for compatibility: a null stays null, an empty dictionary stays that same empty dictionary, and a definition that holds on to the caller's instance still holds that instance. For a repository created the way it is created today, the definitions receive precisely what they receive now.

With defaults present, the helper starts from a copy of the caller's values and adds only those defaults whose key is missing. Writing the defaults straight into the caller's dictionary would be shorter, but a view that keeps its filter dictionary between calls would find entries in it that it never put there, and might show them to the user as chosen filters. A copy avoids that, and its cost is negligible next to a service call.

Take a repository created with the default LOCATION = A. A caller asks for report results with PERIOD = P. Under the present code the definition gets a dictionary with the single entry PERIOD = P. With the defaults in place it gets two entries, PERIOD = P and LOCATION = A. If the caller passes LOCATION = B instead, the key is already present, so the definition gets LOCATION = B and the default A is left out.

The null case goes a step further. Today GetPatientOrientedReportResults with filterValues set to null passes null to its definition. With the same default configured it passes a new dictionary holding LOCATION = A. Without a default it still passes null. I think this is the right reading: a caller that has nothing to say about filters is exactly the caller that should get the common ones, and treating null as an opt-out would bring back the silent omission.

Precedence is decided by key presence, not by looking at the value. An entry the caller deliberately supplies, whatever it contains, counts as the caller's decision. The copy also takes over the comparer of the caller's dictionary, so a caller that uses case-insensitive keys and passes location = B still overrides LOCATION. Because the helper checks ContainsKey before each insertion, defaults that differ only in casing cannot cause a duplicate-key exception in such a dictionary either; the first one is kept.

The constructor copies the defaults it is given. Otherwise the creator could alter its dictionary later and change requests behind the repository's back, or do so while the helper is enumerating it. With a private copy in a readonly field that nothing writes to afterwards, the state is fixed for the lifetime of the repository. The copy is shallow, so the PostValue objects themselves are shared, just as the caller's values are already shared with the definition today.

One detail is nullability. The result methods declare filterValues as nullable, while the two generate methods take a plain Dictionary. The helper accepts and returns the nullable form, because it must hand null back when no defaults exist. It never returns null for a non-null argument, so the null-forgiving operator at the two generate calls is accurate, and it also avoids a second, nearly identical helper. The FilterSet goes along as before; whether the service minds a default key that a FilterSet also covers still has to be checked by whoever configures such a default.

Several comments have to move with the behaviour. The header says that each method only builds a definition from its arguments, the class summary says that there are no instance fields, and the summary of GetReportResults says that filterValues is passed on unchanged. All three would mislead the next reader. I keep the statement that each call creates a fresh definition, since that remains true. Methods that take no filter values get no defaults, and the header wording says so by naming only those that do.

Tests should pin down the rule at each of the five methods, because the likeliest mistake is one that forgets the helper. For each I would check a missing key being filled in, a caller's value winning, and the caller's dictionary having the same entries afterwards. For the three result methods I would add null with and without defaults. One more test should create the repository without arguments and assert that the definition receives the same dictionary instance, and another should change the defaults dictionary after construction and see no effect.

@@ -1,7 +1,9 @@
 /*
  * Builds service callers for report generation, report lookup, report results and input-value
  * lookups. Each method only constructs a service call definition from its arguments and hands it
- * to the inherited Factory. What comes back is a caller for one of three things: a collection of
+ * to the inherited Factory. The methods that take filter values first complete them with the
+ * default filter values the repository was created with, if there are any.
+ * What comes back is a caller for one of three things: a collection of
  * TInterface mapped through TModel, a single report, or a string dictionary. No method here runs
  * the call; the caller of the repository runs the returned object, the way NavigationHelper uses
  * ExecuteAsync on a repository caller. Every member implements IReportRepository explicitly, so it
@@ -19,8 +21,9 @@
 namespace ZenreNor.Mobile.Modules.ReportGenerator.Repositories
 {
     /// <summary>
-    /// Declares no instance fields. Each call creates a fresh definition, so callers returned by
-    /// separate calls share no definition object.
+    /// The only instance state is the set of default filter values, which is fixed at
+    /// construction. Each call creates a fresh definition, so callers returned by separate calls
+    /// share no definition object.
     /// </summary>
     internal sealed class ReportRepository : Repository, IReportRepository
     {
@@ -28,6 +31,60 @@
         /// The same class id string as the Model attribute on Report.
         /// </summary>
         public static string ReportGeneratorClassId = "OVZGEN_OVZGEN";
+
+        /// <summary>
+        /// Sent along with every call that takes filter values, except for the keys the caller
+        /// supplies itself. Empty when the repository was created without defaults.
+        /// </summary>
+        private readonly Dictionary<string, PostValue> _defaultFilterValues;
+
+        /// <summary>
+        /// Creates a repository without default filter values: filter values reach the service call
+        /// definitions exactly as the caller passes them.
+        /// </summary>
+        public ReportRepository()
+            : this(new Dictionary<string, PostValue>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a repository that completes the filter values of each report call with the given
+        /// defaults. The defaults are copied, so later changes to the passed dictionary have no
+        /// effect on this repository.
+        /// </summary>
+        public ReportRepository(IDictionary<string, PostValue> defaultFilterValues)
+        {
+            _defaultFilterValues = new Dictionary<string, PostValue>(defaultFilterValues);
+        }
+
+        /// <summary>
+        /// Adds the default filter values whose key is missing from filterValues. The caller's
+        /// dictionary is never modified: the result is a new dictionary, or filterValues itself
+        /// (possibly null) when there are no defaults. The result is only null when filterValues is.
+        /// </summary>
+        private Dictionary<string, PostValue>? ApplyDefaultFilterValues(Dictionary<string, PostValue>? filterValues)
+        {
+            if (_defaultFilterValues.Count == 0)
+            {
+                return filterValues;
+            }
+
+            // Keeping the caller's comparer makes its own idea of equal keys decide which defaults
+            // it overrides.
+            Dictionary<string, PostValue> combinedValues = filterValues == null
+                ? new Dictionary<string, PostValue>()
+                : new Dictionary<string, PostValue>(filterValues, filterValues.Comparer);
+
+            foreach (KeyValuePair<string, PostValue> defaultValue in _defaultFilterValues)
+            {
+                if (!combinedValues.ContainsKey(defaultValue.Key))
+                {
+                    combinedValues.Add(defaultValue.Key, defaultValue.Value);
+                }
+            }
+
+            return combinedValues;
+        }
         
         /// <summary>
         /// Filtered user report: the post values and the FilterSet travel with the environment
@@ -39,7 +96,7 @@
                                                                                                         string viewName, FilterSet filterSet)
         {
             GenerateUserReportServiceCallDefinition serviceCallDefinition = new GenerateUserReportServiceCallDefinition(environmentVariableId,
-                                                                                                                        filter,
+                                                                                                                        ApplyDefaultFilterValues(filter)!,
                                                                                                                         dataTemplate,
                                                                                                                         viewName,
                                                                                                                         filterSet);
@@ -69,7 +126,7 @@
                                                                                                            FilterSet filterSet)
         {
             GeneratePatientReportServiceCallDefinition serviceCallDefinition = new GeneratePatientReportServiceCallDefinition(environmentVariableId,
-                                                                                                                              filter,
+                                                                                                                              ApplyDefaultFilterValues(filter)!,
                                                                                                                               dataTemplate,
                                                                                                                               viewName,
                                                                                                                               filterSet);
@@ -123,15 +180,15 @@
         }
         
         /// <summary>
-        /// Results of a report driven by a parameter object. filterValues may be null and is passed
-        /// on unchanged.
+        /// Results of a report driven by a parameter object. filterValues may be null. It is
+        /// completed with the default filter values, and passed on unchanged when there are none.
         /// </summary>
         IServiceCaller<IEnumerable<TInterface>> IReportRepository.GetReportResults<TInterface, TModel>(IReport report, 
                                                                                                       ObjectModel parameterObject, 
                                                                                                       Dictionary<string, PostValue>? filterValues)
         {
             GetReportResultsServiceCallDefinition serviceCallDefinition = 
-                new GetReportResultsServiceCallDefinition(report, parameterObject, filterValues);
+                new GetReportResultsServiceCallDefinition(report, parameterObject, ApplyDefaultFilterValues(filterValues));
 
             return Factory.CreateCollectionServiceCaller<TInterface, TModel>(serviceCallDefinition);
         }
@@ -145,7 +202,7 @@
                                                                                                                        Dictionary<string, PostValue>? filterValues) 
         {
             GetPatientSelectionReportResultsServiceCallDefinition serviceCallDefinition = 
-                new GetPatientSelectionReportResultsServiceCallDefinition(report, parameterObject, filterValues);
+                new GetPatientSelectionReportResultsServiceCallDefinition(report, parameterObject, ApplyDefaultFilterValues(filterValues));
 
             return Factory.CreateCollectionServiceCaller<TInterface, TModel>(serviceCallDefinition);
         }
@@ -159,7 +216,7 @@
                                                                                                                       Dictionary<string, PostValue>? filterValues) 
         {
             GetPatientOrientedReportResultsServiceCallDefinition serviceCallDefinition = 
-                new GetPatientOrientedReportResultsServiceCallDefinition(report, patient, filterValues);
+                new GetPatientOrientedReportResultsServiceCallDefinition(report, patient, ApplyDefaultFilterValues(filterValues));
 
             return Factory.CreateCollectionServiceCaller<TInterface, TModel>(serviceCallDefinition);
         }
